Sorted selection lists do not always come out in the order of the names people read. Entries look like "Text¤Value", and the separator and value take part in the ordering, so "Blue Light¤3" lands ahead of "Blue¤9". Sorted lists should follow the displayed text alone, with the value deciding only between equal texts. The text of an entry should also be readable on its own, as its value already is. Unsorted lists must stay as they are. It is accepted that the first entry, and so the default selection, can change where the order was wrong.

CreateArrayFromString splits its input on the pipe and, when sortList is true, hands the pieces straight to Array.Sort. That compares complete strings. An entry is not one piece of text, though: it has the form "Text¤Value", and only the first half is something a person reads. The sort knows nothing of that split, so the separator and the value are weighed as if they were more letters of the name.

This shows as soon as one text is the beginning of another. Take "Red¤7|Blue¤9|Blue Light¤3". At the fifth character of the two blue entries, the present sort sets a space against the "¤" sign, and the usual culture rules place a space before a currency symbol. The result is "Blue Light¤3", "Blue¤9", "Red¤7", with the longer name ahead of the shorter one. Ordered by text, "Blue" is a prefix of "Blue Light" and comes first, so the same input gives "Blue¤9", "Blue Light¤3", "Red¤7".

There is a quieter effect too. Culture comparison treats letter case as a weaker difference than a different digit, so for two texts that differ only in case the value probably settles the order before the case does. That is the same fault from another side: something the user does not see outranks something he does. Comparing the texts first cures both without a special rule for either.

I considered sorting an array of texts as keys alongside the entries, since Array.Sort can carry a second array along. It is shorter, but the sort is not stable, so entries with equal texts could come out in any order. A small comparer lets me state the tie rule: equal texts fall back to comparing the complete entries. For "Red¤10" and "Red¤9" that gives what the present code gives, "Red¤10" first, because values are still compared as strings. Turning values into numbers would be a different request, and nothing says that values are numeric.

The comparer implements the non-generic IComparer, which needs System.Collections and suits the plain style of this class. I keep it private and nested, because it only makes sense for this entry format. It uses string.Compare with two arguments, which is culture-sensitive and case-sensitive like the default string ordering in use now. A list whose entries carry no separator therefore keeps its order, since the text of such an entry is the whole entry.

To compare texts I need to read one, and the class has only GetValueFromListItem for the other half. GetTextFromListItem becomes its public counterpart: "Red¤7" gives "Red", and an entry without the separator is returned whole, matching how the value reader treats it. The separator is a local variable inside GetValueFromListItem today. With two methods depending on it, it belongs in one constant so that they cannot drift apart. The value reader's own result does not change, including for an entry with more than one separator, where it still takes the second piece.

Some edges are worth checking. Empty segments have an empty text, so they still sort to the front. An entry that starts with the separator also has an empty text, and the fallback then orders it after a truly empty segment. Split never produces null elements, so the comparer can cast and read its arguments directly. Calls that pass false for sortList never reach the comparer and keep the input order.

The consequence callers can notice is the position of the first entry. The select control and the order status page both build their arrays through the sorting form and then pass them to GetSelectedItem. The description at the top says that selection falls back to the first entry when the requested one is absent. In the blue example that fallback moves from "3" to "9". I think this is right, because the default should be the entry the user sees at the top, but it is a real difference. A requested value that is present is matched by value, so its position in the list should not matter.

A test should pin the blue example in its new order, the same input with sorting off, and the two "Red" entries to fix the tie rule. A list of plain names without separators should come out exactly as a default Array.Sort orders it. For the text reader, "Red¤7", a plain "Red" and "¤7" cover the three shapes, giving "Red", "Red" and an empty string. It should run under a fixed culture, since the ordering follows the current one.

@@ -1,9 +1,11 @@
 /*
  * Helps with the string arrays behind selection lists. It splits a pipe-delimited string into
- * entries, sorted unless told otherwise. It also reads the value part of an entry and picks which
- * value should be selected, falling back to the first entry when the requested one is absent.
+ * entries, sorted by their text unless told otherwise. It also reads the text and value parts of
+ * an entry and picks which value should be selected, falling back to the first entry when the
+ * requested one is absent.
  */
 using System;
+using System.Collections;
 
 namespace Evvilix.eShop.Web.Admin
 {
@@ -12,6 +14,11 @@
 	/// </summary>
 	public class SelectListArray
 	{
+		/// <summary>
+		/// Separates the text from the value inside a list item, as in "Text¤Value".
+		/// </summary>
+		private const char ItemSeparator = '¤';
+
 		/// <summary>
 		/// Creates an array from a string.  It will parse and split the "|" (Pipe) character.
 		/// </summary>
@@ -35,9 +42,10 @@
 				// Split input into an array
 				array = inputstring.Split('|');
 
-				// Sort the array
+				// Sort by the text shown to the user. The separator and the value must not
+				// influence the order of entries whose texts differ.
 				if (sortList)
-					Array.Sort(array);
+					Array.Sort(array, new ListItemTextComparer());
 			}
 
 			// Return array
@@ -50,9 +58,21 @@
 		public static string GetValueFromListItem(string item) {
 			// Entries have the form "Text¤Value". For "Red¤7" this returns "7", and an entry
 			// without the separator is returned whole. The item must not be null.
-			char splitChar = '¤';
-			if (item.IndexOf(splitChar) > -1)
-				return item.Split(splitChar)[1];
+			if (item.IndexOf(ItemSeparator) > -1)
+				return item.Split(ItemSeparator)[1];
+			return item;
+		}
+
+		/// <summary>
+		/// Returns just the text from a list item
+		/// </summary>
+		public static string GetTextFromListItem(string item) {
+			// For "Red¤7" this returns "Red", and an entry without the separator is returned
+			// whole. An entry that starts with the separator has an empty text. The item must
+			// not be null.
+			int splitIndex = item.IndexOf(ItemSeparator);
+			if (splitIndex > -1)
+				return item.Substring(0, splitIndex);
 			return item;
 		}
 
@@ -84,5 +104,25 @@
 			}
 			return itemToSelect;
 		}
+
+		/// <summary>
+		/// Orders list items by their text, following the current culture.
+		/// </summary>
+		private class ListItemTextComparer : IComparer
+		{
+			public int Compare(object x, object y) {
+				string firstItem = (string)x;
+				string secondItem = (string)y;
+
+				int result = string.Compare(GetTextFromListItem(firstItem), GetTextFromListItem(secondItem));
+
+				// Equal texts: compare the whole entries, so that the value decides and the
+				// order does not depend on the sort algorithm.
+				if (result == 0)
+					result = string.Compare(firstItem, secondItem);
+
+				return result;
+			}
+		}
 	}
 }
